The scout-ship button handler and the two geofence prompt answers repeat the same steps. The three "show the popup" branches each set the label, activate the popup and raise the shared popup flag. The enable and disable answers each release the start-up wait, log, send a metrics event and store the tracking preference. Any future change to one of these sequences has to be made in several places, and missing one would quietly desynchronise them. Each sequence should live in one place, with the same behaviour, texts, events and stored values as today.

The class has two clusters of copy-pasted logic. The first is in OnPress. When the player releases the button and neither disabledPopups nor popupActive blocks it, three of the four outcomes do the same thing. They assign popupLabel.text, call popup.SetActive(true) and set the static popupActive to true. The only variation is the message text. The "already earned, not yet at date" branch also swaps popupButtons[0] off and popupButtons[1] on before opening the popup. The fourth outcome adds a UI_MenuButton at runtime and loads Explore, so it is a different kind of action.

The second cluster is the pair of geofence callbacks. EnableGPSTracking and DisableGPSTracking both set gpsClickedThru, which releases the while loop in Start. Both print a line, fire a Metrics.Event, write "GPSTracking" and save PlayerPrefs. They differ in three values: the printed text, the event name and the stored 1 or 0. DisableGPSTracking also stops GeofenceManager monitoring first.

Duplication matters here because the popupActive flag is static and UI_MenuButton checks it too. A branch that opened the popup but forgot the flag would let menu buttons fire underneath it. Likewise, a GPS answer that forgot gpsClickedThru would hang the start-up coroutine forever. Keeping each contract in one place removes that class of mistake.

For OnPress, I add a small private helper that takes the message, sets the label, activates the popup and raises popupActive. The three branches collapse to one call each. The earned branch keeps its two popupButtons lines just before the call. That reorders the label assignment after the button swap, which has no visible effect because all of it happens in one frame before anything renders. I keep the nested if/else structure and the "NOT YET AT DATE" print as they are. Folding the date and unlock conditions into a computed message would shorten the code further, but it would hide the decision table that the comment above it describes.

For the GPS callbacks, I add a private helper taking a bool. It sets gpsClickedThru and picks the print text, event name and stored value from that bool. EnableGPSTracking becomes one call. DisableGPSTracking keeps StopMonitoring first and then calls the helper, so the stop still happens before the flag releases Start. Both public method names and signatures stay, since they are presumably wired to the geofence popup's buttons. The printed strings keep their existing spelling, and the event names "GPS_enabled_event" and "GPS_disabled_event" stay exactly as they are. Those go to the metrics service, and "GPSTracking" is saved data, so none of them can drift.

I also considered a single parameterised public method replacing both callbacks. UI button wiring usually targets parameterless methods, though, and renaming would break whatever points at the current names. The private helper avoids both problems.

Take an example. Before the release date with the unlock already earned, the present code sets the "Congratulations…" label, disables popupButtons[0], enables popupButtons[1], activates popup and sets popupActive true. The new code ends in the same five states. For a player who taps "disable" on the geofence prompt, the present code stops monitoring, sets gpsClickedThru, prints "Disableing GPS", sends "GPS_disabled_event" and stores 0 under "GPSTracking". The new path does exactly that, in that order. "Enable" likewise still prints "Enableing GPS", sends "GPS_enabled_event" and stores 1.

Nothing outside the class needs to change. popupActive remains public static, and its doc comment still holds, because a popup opening still sets it. The tests already build a menu and check GeofencePopup activation. Useful additions would assert the following. After each GPS callback, PlayerPrefs "GPSTracking" holds 1 or 0 and the start-up coroutine proceeds to activate settingsContainer. A press in each of the three popup branches leaves popup active, popupActive true and popupLabel.text equal to that branch's message. The earned branch must also leave popupButtons[1] active.

@@ -131,6 +131,14 @@
 		}
 	}
 	
+	// Every informational popup opens the same way; raising popupActive here keeps UI_MenuButton
+	// from reacting while it is open.
+	void ShowPopup(string message) {
+		popupLabel.text = message;
+		popup.SetActive(true);
+		popupActive = true;
+	}
+	
 	public void OnPress(bool isPressed)
 	{
 		
@@ -142,23 +150,16 @@
 			if(!Unlocks.isUnlockAvailable("ScoutShipInterior")) {
 				print("NOT YET AT DATE");
 				if(!Unlocks.ScoutShipInterior) {
-					popupLabel.text = "Activate 3 ships at Jalvavia to receive an exclusive look inside the Scout Ship once 'Man of Steel' is in theaters on June 14";
-					popup.SetActive(true);
-					popupActive = true;
+					ShowPopup("Activate 3 ships at Jalvavia to receive an exclusive look inside the Scout Ship once 'Man of Steel' is in theaters on June 14");
 				} else {
-					popupLabel.text = "Congratulations - you've activated 3 ships. You will receive an exclusive look inside the Scout Ship once 'Man of Steel' is in theaters on June 14";
-
 					popupButtons[0].SetActive(false);
 					popupButtons[1].SetActive(true);
 					
-					popup.SetActive(true);
-					popupActive = true;
+					ShowPopup("Congratulations - you've activated 3 ships. You will receive an exclusive look inside the Scout Ship once 'Man of Steel' is in theaters on June 14");
 				}
 					
 			} else if (!Unlocks.ScoutShipInterior){
-				popupLabel.text = "Visit Jalvavia and use GPS validation or activate 3 ships by scanning 'Man of Steel' signs to receive an exclusive look inside the Scout Ship.";
-				popup.SetActive(true);
-				popupActive = true;
+				ShowPopup("Visit Jalvavia and use GPS validation or activate 3 ships by scanning 'Man of Steel' signs to receive an exclusive look inside the Scout Ship.");
 			} else {
 				print("PAST DATE");
 				// A UI_MenuButton is added at runtime to reuse its loading sequence for the
@@ -172,26 +173,24 @@
 	}
 	
 	public void EnableGPSTracking() {
-		gpsClickedThru = true;
-		
-		print("Enableing GPS");
-		
-		Metrics.Event("GPS_enabled_event");
-		
-		PlayerPrefs.SetInt("GPSTracking", 1);
-		PlayerPrefs.Save();
+		RecordGPSChoice(true);
 	}
 	
 	public void DisableGPSTracking() {
 		GeofenceManager.Instance.StopMonitoring();
 		
+		RecordGPSChoice(false);
+	}
+	
+	// Shared by both geofence answers: releases the wait in Start, reports the choice and stores it.
+	void RecordGPSChoice(bool enabled) {
 		gpsClickedThru = true;
 		
-		print("Disableing GPS");
-		
-		Metrics.Event("GPS_disabled_event");
-		
-		PlayerPrefs.SetInt("GPSTracking", 0);
+		print(enabled ? "Enableing GPS" : "Disableing GPS");
+		
+		Metrics.Event(enabled ? "GPS_enabled_event" : "GPS_disabled_event");
+		
+		PlayerPrefs.SetInt("GPSTracking", enabled ? 1 : 0);
 		PlayerPrefs.Save();
 	}
 
